The three-phase reactive power screen only works in one direction. It computes Q = √3·U·I·sin φ from voltage, current and sin φ. The power box accepts typed digits, but its value is never used. Someone who knows the reactive power and needs the voltage, the current or sin φ gets nothing when they press "Расчет".

The screen should find whichever of those three is missing, as long as the power and the other two are filled in. The found value should be highlighted the same way the power is today. Inputs with no valid answer, such as a zero factor or a sin φ above one, should show the usual input-error message. The screen should also tell the user that any three fields are enough.

Today CalculateButton_Click has a single path. It runs only when voltageTextBox, currentTextBox and sinPhiTextBox all hold text. It then normalizes the three values through reportService.NormalizeNumber, writes them back, and puts the result of FormulaCalculator.CalcThreePhasePower into powerTextBox. If any of the three is empty, the click silently does nothing. The doc comment says so openly: the power box only receives the result. Yet powerTextBox is wired to the same NumberTextBox_KeyPress filter as the inputs, so the screen invites typing into it. A value typed there is simply ignored. The formula is a product of four quantities, so knowing any three of them fixes the fourth. The screen throws that information away.

The forward path has to stay exactly as it is. The form is opened from the main menu and from every sibling screen, and a test opens it through the menu. Whatever they get today when U, I and sin φ are filled in, they must still get. So the first branch keeps its condition, its normalization order, and its call to CalcThreePhasePower. The power is still recalculated even when the power box already holds a number. That settles the precedence question. If all four boxes are filled, nothing is solved backwards and the power wins, as before. The new behaviour lives only in an else branch that runs when at least one of the three inputs is empty and the power box is not.

In that branch I count the empty boxes among voltage, current and sin φ. If it is not exactly one, nothing can be determined, so I return before normalizing anything. That keeps the old "click does nothing, no message" behaviour for half-filled screens. With exactly one missing, the algebra is uniform. The missing factor equals Q divided by √3 and the two known factors. So instead of three separate formulas I build one divisor: start from Math.Sqrt(3) and multiply in every known factor. That is hard to get wrong and reads the same for all three cases.

I considered reusing CalcThreePhasePower for the inverse, for example by passing "1" for the unknown and dividing. But it returns a string whose rounding and format I would have to parse back, and that would stack a second rounding onto the division. Parsing the normalized strings directly with Convert.ToDouble and NumberFormatInfo.CurrentInfo is more honest. The key filter already ties the boxes to the current culture's decimal separator. NormalizeNumber probably keeps that separator, since the forward path writes its output straight back into boxes guarded by the same filter. That assumption still has to be checked. If NormalizeNumber ever emitted a fixed '.', a comma culture would get a FormatException here, and the user would see only the input-error message.

Floating-point division does not throw, so the failure cases must be caught explicitly or they turn into nonsense in the box. If any known factor is zero, the divisor is zero. Q/0 would print as infinity and 0/0 as NaN, and neither is a measurement. So a zero divisor throws an ArgumentException. When sin φ is the unknown, the quotient can exceed one if the power is too large for the given voltage and current, and a sine above one is physically impossible, so that throws as well. Both exceptions fall into the existing bare catch and show the same "Ошибка при вводе данных" box. That matches how the form already treats every bad input, and the catch comment gets one clause more to say so. The message text, caption and icon stay exactly as they are.

The existing path has a useful guarantee: everything is normalized before any box is written, so a failure leaves every box untouched. The inverse path keeps that guarantee. Power and the two known values are normalized first. Then the divisor and result are computed and both checks pass. Only after that are the normalized strings written back and the solved value placed in its box. A zero current therefore leaves the user's typing intact, exactly like a parse failure does now.

The solved value needs a format. A raw double such as 379.99270... would be noisy, so I round to three decimals and format it with the current culture. That means the box shows the same separator the key filter accepts, and the value can be edited and recalculated without retyping. Math.Round plus ToString drops trailing zeros, so 0.760 appears as 0.76. A side effect worth knowing is that a very small sin φ can round to 0. That is acceptable for a field tool, and a later forward calculation from it would honestly give zero power.

The highlighting block is currently eight assignments that hard-code powerTextBox as the red box. With the result now able to land in any of four boxes, I move it into a HighlightResult method that takes the result box. It sets all four boxes to black-on-white and then paints the result box white-on-red. For the forward path the outcome is identical to today: power red with white text, the rest white with black text. The comment about ResetButton_Click undoing the highlight moves with it and stays true, since the reset sets all four boxes back to white and black.

Because the screen gives no hint that the power box is an input, I add a small centred label under the two buttons saying that any three fields are enough before pressing "Расчет". The buttons sit at y 182 and are 20 high, and the client area is 294 high. A label at (13, 212) with size 214×40 fits without moving anything. It needs a field, a constructor line in InitializeComponent, its properties, and a Controls.Add, all in the style the designer code already uses. None of it touches tab order, because labels are not tab stops here.

Then the documentation. The file header and the class summary both describe a one-way calculation and would become false. CalculateButton_Click's summary claims it runs only when the three inputs are filled. The inline comment says any empty input means nothing happens, which is no longer true when the power is present. I rewrite each of these to state the new rule precisely.

Now some concrete values under the invariant culture. With U = 380, I = 10 and sin φ = 0.6, both today and afterwards the forward branch runs and CalcThreePhasePower handles it as before, roughly 3949.08 var. Now clear the voltage and type 3949 into the power box. Today that click does nothing at all. Afterwards the divisor is √3·10·0.6 ≈ 10.3923, so the voltage becomes 3949 / 10.3923 ≈ 379.9927. It shows as 379.993 in a red box, and current, sin φ and power turn black-on-white.

A second case: power 5000, U = 380, I = 10, sin φ empty. The divisor is √3·380·10 ≈ 6581.79 and the quotient is ≈ 0.75967, shown as 0.76. With power 10000 instead, the quotient is about 1.519. That exceeds one, so the error box appears and all four boxes keep their text. With current 0 and voltage missing, the divisor is zero and the same error appears instead of "∞".

Some edges need pinning down. If both voltage and current are empty, emptyCount is two and nothing happens. If only the power is empty and one input is missing, the first condition fails and the power box is empty, so nothing happens either. That matches today's silence. The save handler reads the box texts as they stand, so a solved value is saved exactly like a typed one, and the report format is unchanged.

A test should pin down four things. The forward case must still fill power and colour it red. Each of the three inverse cases must produce the expected rounded value in the right box with only that box highlighted. A zero factor and a sin φ above one must leave every box unchanged. Two missing values must do nothing. Running the inverse test under a comma culture would also confirm the NormalizeNumber separator assumption.

@@ -1,10 +1,12 @@
 /*
  * Computes three-phase reactive power from voltage, current and sin φ typed into a Windows Forms
- * screen, and can clear the boxes or write their values to a text file. The constructor builds the
- * controls, then creates the ReportService that both the calculate handler (to normalize numbers)
- * and the save handler (to write the report) use. All four boxes share one key filter, so typed
- * keys are limited to digits, backspace and the culture's decimal separator. Any failure while
- * normalizing or calculating is caught and shown as one input-error message box.
+ * screen or, given the power and two of those three, finds the remaining one. It can also clear
+ * the boxes or write their values to a text file. The constructor builds the controls, then
+ * creates the ReportService that both the calculate handler (to normalize numbers) and the save
+ * handler (to write the report) use. All four boxes share one key filter, so typed keys are
+ * limited to digits, backspace and the culture's decimal separator. Any failure while normalizing
+ * or calculating, or values that give no valid answer, are caught and shown as one input-error
+ * message box.
  */
 using System;
 using System.Drawing;
@@ -16,8 +18,8 @@
 namespace ElectricCalc
 {
 	/// <summary>
-	/// Screen for three-phase reactive power: takes voltage, current and sin φ, shows the power, and
-	/// can clear the fields or save them to a text file.
+	/// Screen for three-phase reactive power: from any three of power, voltage, current and sin φ it
+	/// finds the fourth, and can clear the fields or save them to a text file.
 	/// </summary>
 	public class ThreePhaseReactivePowerForm : System.Windows.Forms.Form
 	{
@@ -27,6 +29,7 @@
 		private Label voltageLabel;
 		private Label currentLabel;
 		private Label sinPhiLabel;
+		private Label hintLabel;
 		private TextBox powerTextBox;
 		private TextBox voltageTextBox;
 		private TextBox currentTextBox;
@@ -85,6 +88,7 @@
 			this.calculateButton = new System.Windows.Forms.Button();
 			this.sinPhiLabel = new System.Windows.Forms.Label();
 			this.sinPhiTextBox = new System.Windows.Forms.TextBox();
+			this.hintLabel = new System.Windows.Forms.Label();
 			this.saveFileDialog = new System.Windows.Forms.SaveFileDialog();
 			this.SuspendLayout();
 			this.mainMenu.MenuItems.Add(this.fileMenuItem);
@@ -164,6 +168,11 @@
 			this.sinPhiTextBox.Size = new System.Drawing.Size(90, 21);
 			this.sinPhiTextBox.TabIndex = 14;
 			this.sinPhiTextBox.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.NumberTextBox_KeyPress);
+			this.hintLabel.Location = new System.Drawing.Point(13, 212);
+			this.hintLabel.Name = "label6";
+			this.hintLabel.Size = new System.Drawing.Size(214, 40);
+			this.hintLabel.Text = "Заполните любые три поля и нажмите «Расчет»";
+			this.hintLabel.TextAlign = System.Drawing.ContentAlignment.TopCenter;
 			this.saveFileDialog.FileName = "value";
 			this.saveFileDialog.Filter = "Text files (*.txt)|*.txt";
 			this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
@@ -172,6 +181,7 @@
 			this.BackColor = System.Drawing.Color.White;
 			this.ClientSize = new System.Drawing.Size(240, 294);
 			this.ControlBox = false;
+			this.Controls.Add(this.hintLabel);
 			this.Controls.Add(this.sinPhiTextBox);
 			this.Controls.Add(this.sinPhiLabel);
 			this.Controls.Add(this.calculateButton);
@@ -200,16 +210,18 @@
 #region event
 
 		/// <summary>
-		/// Q = √3·U·I·sin φ: the three-phase power formula with sin φ in place of cos φ. Runs only
-		/// when voltage, current and sin φ are all filled in; the power box only receives the result.
+		/// Q = √3·U·I·sin φ: the three-phase power formula with sin φ in place of cos φ. When
+		/// voltage, current and sin φ are all filled in the power is calculated; otherwise, with the
+		/// power filled in and exactly one of the other three empty, that one is found instead.
 		/// </summary>
 		private void CalculateButton_Click( object sender, EventArgs e)
 		{
 			FormulaCalculator calculator = new FormulaCalculator();
 			try
 			{
-				// If any of the three inputs is empty, the click does nothing: no message is shown
-				// and the power box keeps its previous text.
+				// With all three inputs present the power is always recalculated, even if the power
+				// box already holds a value. In any case that fits neither branch the click does
+				// nothing: no message is shown and every box keeps its previous text.
 				if (voltageTextBox.Text != "" && currentTextBox.Text != "" && sinPhiTextBox.Text != "")
 				{
 					// All three are normalized before any box is written, so an exception on a
@@ -224,24 +236,116 @@
 					sinPhiTextBox.Text = sinPhi;
 
 					powerTextBox.Text = calculator.CalcThreePhasePower(voltage, current, sinPhi);
-					// The result box turns white-on-red and the inputs go back to black-on-white;
-					// ResetButton_Click undoes the highlight.
-					powerTextBox.BackColor = Color.Red;
-					voltageTextBox.BackColor = Color.White;
-					currentTextBox.BackColor = Color.White;
-					sinPhiTextBox.BackColor = Color.White;
-					powerTextBox.ForeColor = Color.White;
-					voltageTextBox.ForeColor = Color.Black;
-					currentTextBox.ForeColor = Color.Black;
-					sinPhiTextBox.ForeColor = Color.Black;
+					HighlightResult(powerTextBox);
 				}
+				else if (powerTextBox.Text != "")
+				{
+					// Power is known, so voltage, current or sin φ can be found when exactly one of
+					// them is missing.
+					SolveMissingValue();
+				}
 			}
 			catch
 			{
-				// Every exception lands here, so parsing and arithmetic failures look the same to
-				// the user, and colours are not changed.
+				// Every exception lands here, so parsing and arithmetic failures, and values that
+				// give no valid answer, look the same to the user, and colours are not changed.
 				MessageBox.Show("Ошибка при вводе данных", "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
 			}
+		}
+
+		/// <summary>
+		/// Finds the one empty value among voltage, current and sin φ as the power divided by √3 and
+		/// the two known factors. Returns without touching any box unless exactly one of the three is
+		/// empty, and throws when the values give no valid answer.
+		/// </summary>
+		private void SolveMissingValue()
+		{
+			TextBox missing = null;
+			int emptyCount = 0;
+			if (voltageTextBox.Text == "")
+			{
+				missing = voltageTextBox;
+				emptyCount++;
+			}
+			if (currentTextBox.Text == "")
+			{
+				missing = currentTextBox;
+				emptyCount++;
+			}
+			if (sinPhiTextBox.Text == "")
+			{
+				missing = sinPhiTextBox;
+				emptyCount++;
+			}
+			// With two or more unknowns there is no single answer.
+			if (emptyCount != 1)
+				return;
+
+			// As in the power calculation, every known value is normalized before any box is
+			// written, so a failure leaves all four boxes unchanged.
+			string power = reportService.NormalizeNumber(powerTextBox.Text);
+			string voltage = (missing == voltageTextBox) ? "" : reportService.NormalizeNumber(voltageTextBox.Text);
+			string current = (missing == currentTextBox) ? "" : reportService.NormalizeNumber(currentTextBox.Text);
+			string sinPhi = (missing == sinPhiTextBox) ? "" : reportService.NormalizeNumber(sinPhiTextBox.Text);
+
+			double divisor = Math.Sqrt(3);
+			if (missing != voltageTextBox)
+				divisor *= ParseValue(voltage);
+			if (missing != currentTextBox)
+				divisor *= ParseValue(current);
+			if (missing != sinPhiTextBox)
+				divisor *= ParseValue(sinPhi);
+			// A zero among the known factors leaves the missing value undetermined.
+			if (divisor == 0)
+				throw new ArgumentException("Known factor is zero");
+			double result = ParseValue(power) / divisor;
+			// sin φ can never exceed one, so such a power does not fit the voltage and current.
+			if (missing == sinPhiTextBox && result > 1)
+				throw new ArgumentException("sin φ exceeds 1");
+
+			powerTextBox.Text = power;
+			if (missing != voltageTextBox)
+				voltageTextBox.Text = voltage;
+			if (missing != currentTextBox)
+				currentTextBox.Text = current;
+			if (missing != sinPhiTextBox)
+				sinPhiTextBox.Text = sinPhi;
+			missing.Text = FormatValue(result);
+			HighlightResult(missing);
+		}
+
+		/// <summary>
+		/// Reads a normalized box value with the current culture, the same culture whose decimal
+		/// separator NumberTextBox_KeyPress lets through.
+		/// </summary>
+		private double ParseValue(string text)
+		{
+			return Convert.ToDouble(text, NumberFormatInfo.CurrentInfo);
+		}
+
+		/// <summary>
+		/// Rounds a solved value to three decimals and writes it with the current culture's
+		/// separator, so the box can be edited and calculated again without retyping.
+		/// </summary>
+		private string FormatValue(double value)
+		{
+			return Math.Round(value, 3).ToString(NumberFormatInfo.CurrentInfo);
+		}
+
+		/// <summary>
+		/// The result box turns white-on-red and the other three go back to black-on-white;
+		/// ResetButton_Click undoes the highlight.
+		/// </summary>
+		private void HighlightResult(TextBox result)
+		{
+			TextBox[] boxes = new TextBox[] { powerTextBox, voltageTextBox, currentTextBox, sinPhiTextBox };
+			foreach (TextBox box in boxes)
+			{
+				box.BackColor = Color.White;
+				box.ForeColor = Color.Black;
+			}
+			result.BackColor = Color.Red;
+			result.ForeColor = Color.White;
 		}
 
 		/// <summary>
